ElementList is hard to read because its behaviour is buried in boilerplate. The overrides that only give a constant answer or do nothing are scattered among the members that use real state, and enumeration and cursor calls are each declared twice, once publicly and once as an interface version that only forwards to the public one. A reader has to check every member to learn which ones matter. Make the fixed answers recognisable at a glance in one place, and state each enumeration behaviour once. Every returned value, exception and enumeration result must stay the same for callers and subclasses.

What strikes me first in this class is how little of it does anything. Label and Tooltip return an empty string, Rotation, Margin and Weight return 0f, Scale returns 1f, IsEmpty and IsVisible return false, FontStyle returns PageFontStyle.Undefined, and DefaultBounds returns RectangleF.Empty. The DefaultBounds setter and Render have empty bodies. That is twelve members whose whole content is a constant or nothing at all.

Those twelve are not kept together. Label, both DefaultBounds members and Rotation sit ahead of Center, which does compute something from Bounds(). Margin, FontStyle, Tooltip and Scale come after it. Render sits between the cursor members and SetAttribute, IsEmpty comes just before Current, and Weight and IsVisible just before the Attributes accessor. Nothing tells a reader that IsVisible is a constant while Center is not, short of reading both bodies.

The second source of noise is the enumeration code. The class has a public override of GetEnumerator, and next to it an explicit IEnumerable.GetEnumerator that casts this to spr⃛ and calls the same method. MoveNext and Reset follow the same pattern for IEnumerator. Each of the three explicit versions adds a hop and no behaviour, since the call through the base type is virtual and lands on the override again.

I want to be sure those forwarders are redundant before dropping them. The public overrides have exactly the names, parameters and return types that the interfaces ask for: an IEnumerator from GetEnumerator, a bool from MoveNext, nothing from Reset. ElementList lists both interfaces itself, so the language maps each interface member to the matching public member of this class when there is no explicit one. The override satisfies the contract without help, and the declaration of the class does not need to change.

Subclasses are the case that deserves care, because CompositeElement, CompositeTextElement and ScriptRun all derive from ElementList. Today an interface call on a subclass instance goes through the forwarder, then by virtual dispatch to the most derived override. With implicit mapping, the interface call goes to the same virtual method, so the most derived override still wins. If a subclass hides one of these methods with new instead of overriding it, both routes bypass the hiding method in the same way.

A concrete enumeration shows this. Take an ElementList with one attribute set to 3. Casting it to IEnumerable and asking for an enumerator currently enters the explicit method, which calls GetEnumerator, which returns Attributes().GetEnumerator(). That yields a single DictionaryEntry whose value is 3. Afterwards the interface call enters the public GetEnumerator directly and returns the same kind of enumerator over the same table, so the result is again one entry with the value 3.

The cursor side works out the same way. Casting the element to IEnumerator and calling MoveNext currently passes through the forwarder and ends in an InvalidOperationException from the public override. Without the forwarder the same override throws the same exception type with the same message. Only the stack trace gets shorter by one frame, and I would not expect anything to depend on that.

For the constant members, I gather them in one group directly after Center and write each on a single line. Center is a good boundary: the position and bounds members come before it, and it is computed from them, so the geometry stays together. A short comment opens the group and says that nothing in it reads bounds, style or attributes. Inside it I order by type, with text first, then the style, the numbers, the flags, the default bounds and finally Render.

I write the one-line members with ordinary braces and a return statement rather than with arrow bodies. The rest of the class uses braces everywhere, and this form compiles under any language version the project might be set to. I considered compacting each member where it stands, but that would leave the constants scattered, and the scattering costs a reader more than the extra lines do.

I also considered moving the constants into spr⃛ as defaults, so that this class would not need to mention them. That reaches into a type with probably many other descendants, and it could quietly turn something each of them must now state into something they may forget. The problem is local to this class and so is the remedy.

The throwing bodies of MoveNext and Reset look similar enough to tempt me into a shared helper. I leave them alone. Each is one statement that names its exception type on the spot, and folding them together would tie their messages to each other for very little gain. The same goes for members that happen to return equal constants, such as Rotation and Margin: they answer different questions, so each keeps its own return.

Reordering members has no effect on callers in C#. Names, parameters, access and the override modifier all stay, so code that writes IEnumerator enumerator = list.GetEnumerator() binds to the same public method as before, and a foreach over the element does too. A check on IsEmpty() for a plain ElementList gets false before and after, and Scale() still gives 1f, not the 0f of its numeric neighbours. That last one is the easiest value to get wrong while copying, so I check it separately.

Two comments need attention. The remark that the DefaultBounds setter ignores its argument is still true and still useful, because an empty body alone could look like an oversight, so it travels with the member. GetEnumerator gains a summary saying that the public override also serves callers arriving through IEnumerable, and that MoveNext and Reset do the same for IEnumerator. Without it, someone may later wonder whether the explicit versions were forgotten and put them back.

A test should pin the things this could disturb. It should enumerate an element with one attribute both directly and through an IEnumerable reference and get the same single entry, and call MoveNext and Reset through an IEnumerator reference expecting InvalidOperationException. A small subclass that overrides GetEnumerator should be reached through the interface as well. Finally, it should assert each constant on a fresh element and set DefaultBounds to a non-empty rectangle, such as 1, 2, 3, 4, to confirm that it still reads back as RectangleF.Empty.

@@ -43,62 +43,49 @@
         return bounds;
     }
 
-    internal override string Label()
-    {
-        return "";
-    }
-
-    internal override RectangleF DefaultBounds()
-    {
-        return RectangleF.Empty;
-    }
-
-    /// <summary>
-    /// The value is ignored, so DefaultBounds stays Empty.
-    /// </summary>
-    internal override void DefaultBounds(RectangleF A_0)
-    {
-    }
-
-    internal override float Rotation()
-    {
-        return 0f;
-    }
-
     internal override PointF Center()
     {
         // Midpoint of bounds: X 10, Y 20, width 100 and height 40 give (60, 40).
         return new PointF(Bounds().Width / 2f + Bounds().X, Bounds().Height / 2f + Bounds().Y);
     }
 
-    internal override float Margin()
-    {
-        return 0f;
-    }
+    // Fixed answers. The members from here to Render do not read bounds, style or attributes;
+    // a subclass that has a real value overrides the member concerned.
 
-    internal override PageFontStyle FontStyle()
-    {
-        return PageFontStyle.Undefined;
-    }
+    internal override string Label() { return ""; }
 
-    internal override string Tooltip()
-    {
-        return "";
-    }
+    internal override string Tooltip() { return ""; }
 
-    internal override float Scale()
-    {
-        return 1f;
-    }
+    internal override PageFontStyle FontStyle() { return PageFontStyle.Undefined; }
 
+    internal override float Rotation() { return 0f; }
+
+    internal override float Margin() { return 0f; }
+
+    internal override float Weight() { return 0f; }
+
+    internal override float Scale() { return 1f; }
+
+    internal override bool IsEmpty() { return false; }
+
+    internal override bool IsVisible() { return false; }
+
+    internal override RectangleF DefaultBounds() { return RectangleF.Empty; }
+
+    /// <summary>
+    /// The value is ignored, so DefaultBounds stays Empty.
+    /// </summary>
+    internal override void DefaultBounds(RectangleF A_0) { }
+
+    internal override void Render(RenderContext A_0) { }
+
+    /// <summary>
+    /// Walks the attribute table's entries. This public override also serves callers that go
+    /// through IEnumerable, as MoveNext and Reset do for IEnumerator.
+    /// </summary>
     public override IEnumerator GetEnumerator()
     {
         return Attributes().GetEnumerator();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return ((spr⃛)this).GetEnumerator();
     }
 
     public override bool MoveNext()
@@ -106,23 +93,9 @@
         throw new InvalidOperationException("");
     }
 
-    bool IEnumerator.MoveNext()
-    {
-        return ((spr⃛)this).MoveNext();
-    }
-
     public override void Reset()
     {
         throw new InvalidOperationException("");
-    }
-
-    void IEnumerator.Reset()
-    {
-        ((spr⃛)this).Reset();
-    }
-
-    internal override void Render(RenderContext A_0)
-    {
     }
 
     internal void SetAttribute(ElementKey A_0, int A_1)
@@ -142,24 +115,9 @@
         style = A_0;
     }
 
-    internal override bool IsEmpty()
-    {
-        return false;
-    }
-
     public override object Current()
     {
         throw new InvalidOperationException("");
-    }
-
-    internal override float Weight()
-    {
-        return 0f;
-    }
-
-    internal override bool IsVisible()
-    {
-        return false;
     }
 
     internal Hashtable Attributes()
